An "sslcert" setting that holds a PEM certificate or RSA public key is only matched when its lines are separated by single spaces or by CR LF. The same text saved with plain LF line ends, indented lines, tabs or doubled spaces is refused, although it describes the very certificate the server offers. Please make the PEM comparison indifferent to which blanks or line breaks separate the lines of the setting, and to how many. Settings written with single spaces or CR LF must keep their present result, and the server's own bytes should still be compared exactly as received.

The two PEM branches in Y build certSTR from the setting in the same way. Every space is replaced by CR LF, the words of the header and footer are joined again, one leading CR and one leading LF are dropped, and CR LF is appended if the string does not already end in it. The RSA branch then compares the result with certificate.d(), while the certificate branch turns it into ASCII bytes that have to equal serverCert byte for byte.

The cause of the trouble is that only the space character counts as a separator. A setting that already contains line breaks passes through with those breaks untouched. That works when they happen to be CR LF, but a bare LF, the usual line end in files written on Unix systems, stays a bare LF. Runs are a second gap: two spaces in a row become two CR LF pairs, which puts an empty line in the middle of the PEM text, and a space in front of a CR LF does the same.

Take the certificate setting "-----BEGIN CERTIFICATE-----\nMIIB\n-----END CERTIFICATE-----\n". Under the present lines the header and footer are split and rejoined, both inner LFs survive, and because the text ends in LF rather than CR LF another CR LF is put after it. The result has 61 characters, whereas the CR LF form of the same three lines has 62, so it cannot equal server bytes in that form. With the new lines the setting becomes "-----BEGIN CERTIFICATE-----\r\nMIIB\r\n-----END CERTIFICATE-----\r\n", exactly what the space-separated spelling gives today.

The RSA branch behaves alike. "-----BEGIN RSA PUBLIC KEY-----\nAAA\n-----END RSA PUBLIC KEY-----" keeps its bare LFs now and fails against text made of CR LF lines; afterwards it turns into the same three lines as the spelling with spaces.

I could chain more Replace calls, first folding CR LF and CR into LF and then expanding again, but that leaves runs unsolved: indented lines or a trailing space would still produce empty lines. Splitting the setting on space, tab, CR and LF, discarding empty pieces and joining the rest with CR LF covers all of these in one step. Since both branches need identical treatment, I put it in one private helper, BreakLines, which also ends the text with CR LF. The rejoining of header words differs between the two forms, so each branch keeps its own Replace call for that.

Once the text is rebuilt from non-empty pieces, it can no longer start with CR or LF, and it always ends in exactly one CR LF. The three conditional adjustments in each branch therefore have nothing left to do, and I take them out instead of leaving checks with a fixed outcome. The comments that describe them have to follow, and the overview at the top of the file should mention the new step. PvF derives from PvH, but a private static helper adds nothing to what it inherits, and the signature of Y stays as it is.

Some limits are deliberate. Only the setting is reshaped; serverCert is still compared as it arrives, so a PEM certificate sent with bare LF line ends still does not equal the CR LF text. There is also a small shift in the other direction: a setting with empty lines or mixed line ends that matched server bytes with precisely the same oddities no longer does, because those are now folded. I accept that, since such a match depends on both sides sharing an irregular layout. The characters between the separators are never altered, so a setting with different content still differs.

A test should run Y with one certificate PEM spelled with single spaces, CR LF, LF, tabs, and doubled spaces, against the same CR LF server bytes, and expect true each time. It should repeat this for the RSA form, with a certificate whose d() text is known. A setting with one changed body character must give false in every spelling, which pins down that only the separators have become flexible.

@@ -2,7 +2,8 @@
  * Decides whether the server certificate offered during an SSL handshake is accepted, using an
  * authorized-certificate setting. O handles each handshake and passes the context held in caa to
  * S. S reads the "sslcert" and "logfile" values from that context and hands them to Y. Y compares
- * the setting with the server certificate in several forms and logs the verdict through W. O keeps
+ * the setting with the server certificate in several forms and logs the verdict through W; a PEM
+ * setting first goes through BreakLines, so any line-break style will do. O keeps
  * that verdict in cab and the certificate bytes in d, while C and A collect strings into c and D.
  */
 namespace dno150U
@@ -117,27 +118,13 @@
 					else {
 						skip= !authCert.StartsWith("-----BEGIN RSA PUBLIC KEY-----");
 						if (!skip) {
-							// Each space becomes CRLF, then the header words are joined again. So
+							// Each run of blanks or line breaks becomes one CRLF, then the header
+							// words are joined again. So
 							// "-----BEGIN RSA PUBLIC KEY----- AAA -----END RSA PUBLIC KEY-----"
-							// becomes three CRLF-separated lines for comparison with
+							// becomes three lines, each ended by CRLF, for comparison with
 							// certificate.d().
-							string certSTR = authCert.Replace(" ", "\r\n");
+							string certSTR = dno150U.PvH.BreakLines(authCert);
 							certSTR = certSTR.Replace("\r\nRSA\r\nPUBLIC\r\n", " RSA PUBLIC ");
-							// One leading CR and then one leading LF are dropped, and CRLF is
-							// appended when missing, so the string starts at the header and ends
-							// in CRLF.
-							skip= !certSTR.StartsWith("\r");
-							if (!skip){
-								certSTR= dno150U.PHX.W(certSTR, 1);
-							}
-							skip= !certSTR.StartsWith("\n");
-							if (!skip){
-								certSTR= dno150U.PHX.W(certSTR, 1);
-							}
-							skip= certSTR.EndsWith("\r\n");
-							if (!skip){
-								certSTR += "\r\n";
-							}
 							skip= !certificate.d().Equals(certSTR);
 							accepted = false;
 							if (!skip) {
@@ -151,21 +138,9 @@
 								// CERTIFICATE----- MIIB -----END CERTIFICATE-----" becomes
 								// "-----BEGIN CERTIFICATE-----\r\nMIIB\r\n-----END
 								// CERTIFICATE-----\r\n". Its ASCII bytes must then equal
-								// serverCert byte for byte.
-								string certSTR = authCert.Replace(" ", "\r\n");
+								// serverCert byte for byte; serverCert itself is not reshaped.
+								string certSTR = dno150U.PvH.BreakLines(authCert);
 								certSTR = certSTR.Replace("\r\nCERTIFICATE", " CERTIFICATE");
-								skip= !certSTR.StartsWith("\r");
-								if (!skip){
-									certSTR= dno150U.PHX.W(certSTR, 1);
-								}
-								skip= !certSTR.StartsWith("\n");
-								if (!skip){
-									certSTR= dno150U.PHX.W(certSTR, 1);
-								}
-								skip= certSTR.EndsWith("\r\n");
-								if (!skip){
-									certSTR += "\r\n";
-								}
 
 								byte[] consCert = new ASCIIEncoding().GetBytes(certSTR);
 								accepted= true;
@@ -220,6 +195,15 @@
 			return accepted;
 		}
 
+		/*--------puts each piece of a PEM setting on its own CRLF line-----
+			Spaces, tabs, CR and LF all separate pieces, and a run of them counts once:
+			"A \n\tB" and "A B" both give "A\r\nB\r\n" */
+		private static string BreakLines(string pem) {
+			char[] separators = new char[] { ' ', '\t', '\r', '\n' };
+			string[] pieces = pem.Split(separators, StringSplitOptions.RemoveEmptyEntries);
+			return string.Join("\r\n", pieces) + "\r\n";
+		}
+
 		public void j(string text, int code, string message) {
 		}
 
